Both employee records carry their validity as two plain strings, StartDate and EndDate, but nothing on them says whether a record is in effect on a given day. Every caller that needs the personal data or the assignment valid on a date has to parse and compare those strings itself, and may each do it differently. I want both records to answer that question directly. Both bounds should count as inside the span, and the time of day should be ignored. A blank bound should leave that side open, and a bound that cannot be read should mean "not in effect". Callers should be able to pick the culture used to read the dates, with the current culture as the default.

Both classes exist to describe one employee over a span of time. StartDate and EndDate are the first two properties of each, and the summary on PHRPA0002 says so directly: it holds an assignment "for the StartDate to EndDate span". Yet both bounds are plain strings, and the header comment says that neither class has any behavior and that the file checks none of their values. The most basic question these records serve is "is this row in effect on day X?", and today no caller can ask it without parsing and comparing the strings itself.

I know how the strings get there. The ORM code fills them with kolom["EndDate"].ToString() and the same call for the other columns. If the column holds a DateTime, that call probably produces the current culture's long form, such as "12/31/2020 12:00:00 AM" under en-US. If the column is null, DBNull.Value.ToString() gives an empty string. So a realistic EndDate is either a culture-formatted date and time or "". Any check I add has to handle both of those shapes well.

I want each class to gain a method, IsEffectiveOn, that takes a DateTime and an optional IFormatProvider and returns a bool. It has to be a method and not a property. Both classes mark their members with DataMember, but neither class carries DataContract. That means the serializers that honour these attributes probably fall back to treating every public property as data, and a new property could quietly change the shape of what is sent or stored. A method never takes part in serialization, so the serialized form of both records stays exactly as it is.

I also keep the properties as strings. Changing StartDate or EndDate to DateTime looks cleaner, but every caller assigns them from ToString(), and those assignments would stop compiling. The strings stay as they are, and the new method only reads them.

The parsing and comparison logic is the same for both records, so I put it in one internal static class in the same namespace, PersonelDateRange, with a single Covers method. Each IsEffectiveOn is then a single line that passes its own StartDate and EndDate along. Copying the logic into both classes would let them drift apart. A public helper would widen the surface that other assemblies might come to depend on, so the helper stays internal and the public surface is only the two methods.

For parsing I use DateTime.TryParse with a format provider and DateTimeStyles.AllowWhiteSpaces, not ParseExact. The file fixes no format, and the text depends on the culture the ORM code ran under. Reading it back with the same culture, which is CultureInfo.CurrentCulture when the caller passes nothing, is the most faithful round trip available. Callers that know their strings are invariant or ISO can pass CultureInfo.InvariantCulture. The provider parameter is optional with a null default. That keeps the common call short and lets the helper apply the current culture in one place.

Both bounds are inclusive and compared by day. I take date.Date and compare it with bound.Date for each bound, so a row whose EndDate is 31 December is still in effect at 15:30 on that day. The stored strings usually carry a midnight time, so comparing full timestamps would wrongly drop the last day of every span.

A bound that is null, empty or whitespace means that side is open. This is mainly for EndDate, because an open assignment probably has a null end in the database, and ToString() turns that into "". Treating "" as "no upper limit" is the only useful reading. I apply the same rule to StartDate for symmetry. A record with both bounds blank is then in effect on every day.

A bound that is not blank but cannot be parsed makes the method return false instead of throwing. Callers will mostly use this to filter a list of rows, and one malformed row should not abort that. Answering "not in effect" is the cautious choice, because a row whose dates cannot be trusted should not be picked as the current one. A StartDate later than the EndDate needs no special code: no day can be both on or after the start and on or before the end, so the method returns false.

Here is an example under en-US. StartDate is "1/1/2020 12:00:00 AM" and EndDate is "12/31/2020 12:00:00 AM". Today, asking about 31 December 2020 at 15:30 means hand-parsing both strings, and a naive timestamp comparison says the row has expired. With the new method the day 2020-12-31 is not after the end bound's day, 2020-12-31, so IsEffectiveOn returns true. For 1 January 2021 it returns false. A second example is an assignment with StartDate "3/1/2021 12:00:00 AM" and EndDate "". It returns true for 15 June 2030 because the end is open, and false for 28 February 2021 because that day is before the start.

Several comments become untrue and have to change. The header says neither class has any behavior and that the file performs no checks on the values. I reword it to name IsEffectiveOn as the only behavior and keep the rest. The PHRPA0001 summary still holds, since the properties match PHRRC0001 name for name, and I add a sentence pointing to the new method. The PHRPA0002 summary also gets a sentence saying the same method is available there.

Nothing a caller does today changes. Every property keeps its name, type and attributes, including the ChangeBy property that lacks DataMember in both classes. The assignments in the ORM code compile and behave as before. The only new things anyone can see are the two public methods, plus the System and System.Globalization imports they need for DateTime, IFormatProvider, CultureInfo and DateTimeStyles.

A test should pin down the following. Both bounds are inclusive on their exact day, with a time of day on the query date. A blank StartDate and a blank EndDate each leave that side open. An unparseable bound gives false. A start after the end gives false for every day. Passing CultureInfo.InvariantCulture reads "2020-12-31" correctly whatever the current culture is. A further case should round-trip a DateTime through ToString() under a non-English current culture, such as one with day-first dates, and check that the default path still reads it back correctly.

@@ -3,15 +3,58 @@
  * EndDate. PHRPA0001 carries personal details, and PHRPA0002 carries the assignment: movement type
  * and reason, company, cost center, area, office, status, type, payroll group, organization,
  * position, job and vendor. Both end with Notes and the CreateBy, CreateDate, ChangeBy and
- * ChangeDate audit fields. Neither has any behavior, and this file performs no checks on their
- * values.
+ * ChangeDate audit fields. Their only behavior is IsEffectiveOn, which reads StartDate and EndDate
+ * as an inclusive span of days; apart from that, this file performs no checks on their values.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SoldeVex.PriveBex.Business.ORM
 {
     /// <summary>
+    /// Reads the string StartDate and EndDate of the records below as an inclusive span of days.
+    /// A blank bound leaves that side open; a bound that cannot be read makes the span cover nothing.
+    /// </summary>
+    internal static class PersonelDateRange
+    {
+        internal static bool Covers(string startDate, string endDate, DateTime date, IFormatProvider provider)
+        {
+            IFormatProvider culture = provider ?? CultureInfo.CurrentCulture;
+            DateTime day = date.Date;
+            DateTime bound;
+
+            if (!string.IsNullOrWhiteSpace(startDate))
+            {
+                if (!DateTime.TryParse(startDate, culture, DateTimeStyles.AllowWhiteSpaces, out bound))
+                {
+                    return false;
+                }
+                if (day < bound.Date)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                if (!DateTime.TryParse(endDate, culture, DateTimeStyles.AllowWhiteSpaces, out bound))
+                {
+                    return false;
+                }
+                if (day > bound.Date)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Has the same properties, name for name, as PHRRC0001.
+    /// IsEffectiveOn tells whether the StartDate to EndDate span covers a given day.
     /// </summary>
     public class PHRPA0001
     {
@@ -65,11 +108,23 @@
         public string ChangeBy { get; set; }
         [DataMember]
         public string ChangeDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this record is in effect on the day of date. StartDate and EndDate both count
+        /// as inside the span, the time of day is ignored, and a blank bound leaves that side open.
+        /// A bound that cannot be read as a date with provider, or with the current culture when
+        /// provider is null, makes the answer false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date, IFormatProvider provider = null)
+        {
+            return PersonelDateRange.Covers(StartDate, EndDate, date, provider);
+        }
     }
 
     /// <summary>
     /// Holds an employee's assignment for the StartDate to EndDate span, and links to PHRPA0001
-    /// only through the shared EmployeeID value.
+    /// only through the shared EmployeeID value. IsEffectiveOn tells whether that span covers a
+    /// given day, read the same way as for PHRPA0001.
     /// </summary>
     public class PHRPA0002
     {
@@ -130,5 +185,16 @@
         public string ChangeBy { get; set; }
         [DataMember]
         public string ChangeDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this assignment is in effect on the day of date. StartDate and EndDate both
+        /// count as inside the span, the time of day is ignored, and a blank bound leaves that side
+        /// open. A bound that cannot be read as a date with provider, or with the current culture
+        /// when provider is null, makes the answer false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date, IFormatProvider provider = null)
+        {
+            return PersonelDateRange.Covers(StartDate, EndDate, date, provider);
+        }
     }
 }
